The engine's Process method builds site handlers and track handlers in two nearly identical loops. Each loop separately creates the instance, looks up the usingCar field and other fields, assigns them before every run, and hands off to RunReachability. Because the shared steps are copied, any change to how a handler is prepared has to be made twice. That duplication should go, and handler behaviour should stay exactly as it is.

Process walks the car type's nested types twice, once for SiteReachability<> subclasses and once for TrackReachability<> subclasses. Both loops do the same things. They create one instance with Activator.CreateInstance and fetch FieldInfo objects by name, one of them always "usingCar". They register a local Handler with the instance's priority. That Handler sets usingCar to car, then sets the kind-specific fields, then calls RunReachability(ins, i, ret[i - 1]). The only real differences are the delegate signature and the list of field names: "site" for sites, and "src", "dst", "track" for tracks. Even the ret indexing comment sits in only one of the copies, and the two copies differ in spacing (ret[i-1] and ret[i - 1]). That is the kind of drift that duplication invites.

I want to pull the shared part into one local function inside Process. It takes the handler type and the names of the extra fields, in the order they should be assigned. It creates the instance, resolves usingCar and the named fields once, and returns a runner together with the instance's priority. The runner sets usingCar first, then each named field from an object array, then calls RunReachability with ret[i - 1]. Each loop shrinks to three lines: create, wrap the runner in the existing SiteReachability or TrackReachability delegate, and add it to its list. I keep the per-call assignment of usingCar instead of setting it once at creation. The current code reassigns it on every call, and a handler's Prompt could in principle overwrite its own field. Moving the lookup into RunReachability itself is not an option, because RunReachability only sees the ReachabilityProcessor base, which has no usingCar. Passing field names as strings and calling GetField on every run would also dedupe the code, but it would give up the lookups that are cached today.

Assignment order stays the same. For a site handler like SiteStateRules, segment 2 being a Site still sets usingCar and then site, then runs RunReachability(ins, 2, ret[1]). For a track at i = 1 in [SiteA, Track, SiteB], the runner gets values { SiteA, SiteB, Track } for the names "src", "dst", "track". So usingCar, src, dst and track are assigned in exactly the current sequence, and the result lands in ret[0]. Priorities come from ins.priority as before, so the later OrderByDescending and break-on-true chain is untouched.

Edge cases match today. If a nested type lacks one of the named fields, GetField returns null and the failure comes at call time with a NullReferenceException, as it does now. Each handler type still gets exactly one instance per Process call. The new local function can sit near the list declarations even though RunReachability is declared after it, because local functions are in scope throughout the method. It captures ret and car the same way the Handler closures did.

A test should pin down that a site handler and a track handler see usingCar, site, src, dst and track set to the expected objects when Prompt runs. It should also check that Require or Declare calls land in the item at index i - 1. The ordering by priority should be pinned too: a higher-priority handler whose Block returns true stops the lower one from running.

@@ -101,6 +101,26 @@
 			var siteReachabilities = new List<(SiteReachability handler, int priority)>();
 			var trackReachabilities = new List<(TrackReachability handler, int priority)>();
 
+			// One instance per handler type serves every segment; the returned runner overwrites
+			// usingCar and then the named public fields, in the given order, before each run.
+			(Func<int, object[], bool> run, int priority) CreateHandler(Type p, params string[] fieldNames)
+			{
+				var ins = (ReachabilityProcessor)Activator.CreateInstance(p);
+				var fucar = ins.GetType().GetField("usingCar");
+				var fields = fieldNames.Select(n => ins.GetType().GetField(n)).ToArray();
+				return (Run, ins.priority);
+
+				bool Run(int i, object[] values)
+				{
+					fucar.SetValue(ins, car);
+					for (var k = 0; k < fields.Length; k++)
+						fields[k].SetValue(ins, values[k]);
+					// Segment i writes into ret[i-1], which the loop creates before calling any
+					// handler.
+					return RunReachability(ins, i, ret[i - 1]);
+				}
+			}
+
 			bool RunReachability(ReachabilityProcessor env, int si, ReachabilityItem item)
 			{
 				env.plan = plan;
@@ -119,40 +139,16 @@
 
 			foreach (var p in car.GetType().GetNestedTypesIncludingBase().Where(p => p.InheritsFromSomeGeneric(typeof(SiteReachability<>))))
 			{
-				// One instance per handler type serves every segment; Handler overwrites its
-				// public fields before each run.
-				var ins = (ReachabilityProcessor)Activator.CreateInstance(p);
-				var fsite = ins.GetType().GetField("site");
-				var fucar = ins.GetType().GetField("usingCar");
-				siteReachabilities.Add((Handler, ins.priority));
-
-				bool Handler(PropType.Site site, int i)
-				{
-					fucar.SetValue(ins, car);
-					fsite.SetValue(ins, site);
-					// Segment i writes into ret[i-1], which the loop creates before calling any
-					// handler.
-					return RunReachability(ins, i, ret[i-1]);
-				}
+				var (run, priority) = CreateHandler(p, "site");
+				SiteReachability handler = (site, i) => run(i, new object[] { site });
+				siteReachabilities.Add((handler, priority));
 			}
 
 			foreach (var p in car.GetType().GetNestedTypesIncludingBase().Where(p => p.InheritsFromSomeGeneric(typeof(TrackReachability<>))))
 			{
-				var ins = (ReachabilityProcessor)Activator.CreateInstance(p);
-				var fsrc = ins.GetType().GetField("src");
-				var fdst = ins.GetType().GetField("dst");
-				var ftrack = ins.GetType().GetField("track");
-				var fucar = ins.GetType().GetField("usingCar");
-				trackReachabilities.Add((Handler, ins.priority));
-
-				bool Handler(PropType.Track track, PropType.Site src, PropType.Site dst, int i)
-				{
-					fucar.SetValue(ins, car);
-					fsrc.SetValue(ins, src);
-					fdst.SetValue(ins, dst);
-					ftrack.SetValue(ins, track);
-					return RunReachability(ins, i, ret[i - 1]);
-				}
+				var (run, priority) = CreateHandler(p, "src", "dst", "track");
+				TrackReachability handler = (track, src, dst, i) => run(i, new object[] { src, dst, track });
+				trackReachabilities.Add((handler, priority));
 			}
 
 			// The first handler that returns true ends the chain for that segment.
